The rule that turns a player's level into a tier is written out in full six times: when either tier is read, and when any of the plain or WC levels is set. Anyone adjusting a band must repeat the change in every copy, and missing one would leave a player's stored tier disagreeing with the tier shown later, or the WC set disagreeing with the plain one. The rule should be stated once and apply everywhere a tier is derived. Every level must give the tier it gives today, and unknown level values must still leave the existing tier alone.

The class derives a tier from a level in six places. The BattingTier and BowlingTier getters do it on every read, and the setters of BattingLevelType, BowlingLevelType, WCBattingLevelType and WCBowlingLevelType do it on every write. Each place carries its own switch over fifteen levels in five bands of three, and the six switches differ only in the level they examine and the tier field they assign.

I compare the copies before touching them, because a rewrite like this is only safe if they really agree. They do: Level1 to Level3 give Bronze, Level4 to Level6 Silver, Level7 to Level9 Gold, Level10 to Level12 Platinum, and Level13 to Level15 Legend, in all six. None has a default branch. Nothing is wrong with today's results, then; the weakness is that the agreement depends on six blocks being maintained in parallel.

That matters most for the plain set, where the same field is written from two directions. The BattingLevelType setter assigns m_eBattingTier, and the BattingTier getter assigns it again when it is read. If somebody moved Level7 into Silver in the setter alone, the field would hold Silver after the write and turn to Gold at the next read of the property. Code that looks at the field directly would then see a different answer depending on whether the property had been read in between.

The WC set has a quieter version of the same risk. Its tiers are assigned by the WC level setters, and the comment in the BattingTier getter says the WC tier is returned unchanged outside the three plain modes. A WC copy that drifted from the plain ones would therefore not be corrected on read, and the same level would simply mean a different tier depending on the game mode.

I want one private function that takes a level and gives back a tier, with all six places assigning its result to their own field. I call it GetTierForLevel and make it static, since the answer depends on its arguments and on nothing held by the player. Being a private static method, it adds no instance field to this serializable class and nothing to its public surface.

The detail that needs care is what happens to a level outside the fifteen. Because the present switches have no default, such a value leaves the tier field exactly as it was, and the comments rely on that. It is a reachable case: CGameFSM casts stored integers straight to EPlayerLevel when it fills in a player's plain and WC levels, so a bad number would arrive here as an unnamed enum value. A function that returned Bronze or None for it would silently change behaviour.

For that reason the function also takes the current tier and starts its result from it. A matching case overwrites the result, and anything else returns the tier that was passed in. Each caller passes the field it is about to assign, so an unknown level writes the same value back, which amounts to leaving it alone. I considered having the function return None and letting each caller test for it, but that would put a condition back into six places, which is the repetition I am trying to remove.

Arithmetic is the tempting shortcut, since the bands are three wide and the levels count from zero: divide by three and cast. I decide against it. It would lean on the numeric values of both enums, and it mishandles the unknown values above. A level of 20 would become tier value 6, past None at 5, and minus 1 would divide to zero and be taken for the lowest tier. It would need a range check to be correct, and the bands would no longer be readable by name. The switch is longer but says plainly which level belongs where.

Another possibility is to let the getters return the stored tier and leave deriving it to the setters. That would remove two of the copies without any shared function. But m_eBattingLevelType and m_eBowlingLevelType are fields that can be assigned without their setters; the player-copying code in CIGPlayer does exactly that with the batting level. The recomputation on read is what keeps BattingTier right after such an assignment in the plain modes, so both getters keep it.

Take a normal value. Setting WCBattingLevelType to Level8, whose value is 7, today stores the level, enters the third band and assigns Gold to m_eWCBattingTier. Afterwards the setter stores the level, passes it with the old tier to the function, gets Gold from the same band and assigns it. If the old tier was Bronze it plays no part, because a case matched. Setting WCBowlingLevelType to Level11, value 10, gives Platinum in both versions, as the comment already beside that setter says.

Now take an unknown one. Suppose m_eBowlingTier is Silver and BowlingLevelType is set to a cast 20. At present the level field becomes 20, no case matches, and the tier remains Silver. With the shared function the level field also becomes 20, the result starts as Silver, no case touches it, and Silver is assigned back. Reading BowlingTier afterwards runs the same step and again leaves Silver in the field, just as the present getter does.

The order inside the setters stays as it is: the level is stored first and the tier follows. The BowlingLevelType setter currently reads the value back through its own property, with a comment explaining why that works. I pass the field instead, as the other three setters do, and the explanation is no longer needed. The getters go on recomputing the plain field before they choose which set to return, and I leave the choice by game mode as it stands. It is a separate rule with its own repetition, and mixing the two would make this harder to check.

Several comments speak of the switches and would become false. The EPlayerTier summary mentions level-to-tier switches, two setters explain their store order in terms of a switch, and the description of the bands sits in the BattingTier getter. The band description belongs with the function. I also note there that setBowlingLevelBaseOnTier and setBattingLevelBaseOnTier go the other way, from a tier to the first level of its band. They are not copies of this rule, but someone who moves a band start has to adjust them too, and the note is the cheapest way to say so.

A test should pin the whole table through the public properties rather than the private function. For all fifteen levels, each of the four setters should leave the expected tier in its field, with special attention to the edges: Level3 against Level4, Level6 against Level7, Level9 against Level10 and Level12 against Level13. A second group should put a known tier in the field, assign a level of 20 and one of minus 1, and expect the tier to survive. The getters need a game mode to be available, so their tests probably need some CGameFSM setup, while the setters can be exercised on a bare player.

@@ -15,7 +15,7 @@
 public class CIGModelPlayer  
 {
 	/// <summary>
-	/// Tier bands in ascending order. None (5) is never produced by the level-to-tier switches in
+	/// Tier bands in ascending order. None (5) is never produced by the level-to-tier mapping in
 	/// this class; a level outside Level1 to Level15 simply leaves the tier field as it was.
 	/// </summary>
 	public enum EPlayerTier
@@ -306,52 +306,7 @@
 	{
 		get
 		{
-			// Bands of three: Level1 to Level3 give Bronze, Level4 to Level6 Silver, Level7 to
-			// Level9 Gold, Level10 to Level12 Platinum, and Level13 to Level15 Legend. For
-			// example, Level8 (value 7) gives Gold.
-			switch (BattingLevelType)
-			{
-				case EPlayerLevel.Level1:
-				case EPlayerLevel.Level2:
-				case EPlayerLevel.Level3:			
-				{
-					m_eBattingTier = EPlayerTier.Bronze;
-					
-					break;
-				}		
-				case EPlayerLevel.Level4:
-				case EPlayerLevel.Level5:
-				case EPlayerLevel.Level6:			
-				{
-					m_eBattingTier = EPlayerTier.Silver;
-					
-					break;
-				}					
-				case EPlayerLevel.Level7:
-				case EPlayerLevel.Level8:
-				case EPlayerLevel.Level9:			
-				{
-					m_eBattingTier = EPlayerTier.Gold;
-					
-					break;
-				}					
-				case EPlayerLevel.Level10:
-				case EPlayerLevel.Level11:
-				case EPlayerLevel.Level12:			
-				{
-					m_eBattingTier = EPlayerTier.Platinum;
-					
-					break;
-				}			
-				case EPlayerLevel.Level13:
-				case EPlayerLevel.Level14:
-				case EPlayerLevel.Level15:			
-				{
-					m_eBattingTier = EPlayerTier.Legend;
-					
-					break;
-				}				
-			}
+			m_eBattingTier = GetTierForLevel(BattingLevelType, m_eBattingTier);
 			
 			// In WorldTour, Nets and Multiplayer the plain tier just derived is returned. In any
 			// other mode the WC tier is returned unchanged, although m_eBattingTier was still
@@ -384,49 +339,7 @@
 	{
 		get
 		{
-			switch (BowlingLevelType)
-			{
-				case EPlayerLevel.Level1:
-				case EPlayerLevel.Level2:
-				case EPlayerLevel.Level3:			
-				{
-					m_eBowlingTier = EPlayerTier.Bronze;
-					
-					break;
-				}		
-				case EPlayerLevel.Level4:
-				case EPlayerLevel.Level5:
-				case EPlayerLevel.Level6:			
-				{
-					m_eBowlingTier = EPlayerTier.Silver;
-					
-					break;
-				}					
-				case EPlayerLevel.Level7:
-				case EPlayerLevel.Level8:
-				case EPlayerLevel.Level9:			
-				{
-					m_eBowlingTier = EPlayerTier.Gold;
-					
-					break;
-				}					
-				case EPlayerLevel.Level10:
-				case EPlayerLevel.Level11:
-				case EPlayerLevel.Level12:			
-				{
-					m_eBowlingTier = EPlayerTier.Platinum;
-					
-					break;
-				}			
-				case EPlayerLevel.Level13:
-				case EPlayerLevel.Level14:
-				case EPlayerLevel.Level15:			
-				{
-					m_eBowlingTier = EPlayerTier.Legend;
-					
-					break;
-				}				
-			}	
+			m_eBowlingTier = GetTierForLevel(BowlingLevelType, m_eBowlingTier);
 			
 			// The same three modes select the plain bowling tier here as in BattingTier and the
 			// SetXDataByTier methods. A mode added to one of these checks has to be added to all
@@ -464,17 +377,31 @@
 		set                                                                                  
 		{                                                                          
 
-			// The field is stored before the switch so that the switch sees the new value. The WC
-			// tier is then derived with the same three-level bands; an out-of-range value leaves
-			// m_eWCBattingTier untouched.
+			// The WC tier follows the new level with the same bands as the plain set; an
+			// out-of-range value leaves m_eWCBattingTier untouched.
 			m_eWCBattingLevelType = value;
-			switch (m_eWCBattingLevelType)
-			{
+			m_eWCBattingTier = GetTierForLevel(m_eWCBattingLevelType, m_eWCBattingTier);
+		}
+	}
+
+	/// <summary>
+	/// The only level-to-tier mapping, shared by the plain and WC sets. Bands of three: Level1 to
+	/// Level3 give Bronze, Level4 to Level6 Silver, Level7 to Level9 Gold, Level10 to Level12
+	/// Platinum, and Level13 to Level15 Legend. Any other value returns a_currentTier.
+	/// setBowlingLevelBaseOnTier and setBattingLevelBaseOnTier pick the first level of each band,
+	/// so they have to follow when a band start moves.
+	/// </summary>
+	private static EPlayerTier GetTierForLevel(EPlayerLevel a_level, EPlayerTier a_currentTier)
+	{
+		EPlayerTier l_tier = a_currentTier;
+
+		switch (a_level)
+		{
 			case EPlayerLevel.Level1:
 			case EPlayerLevel.Level2:
 			case EPlayerLevel.Level3:			
 			{
-				m_eWCBattingTier = EPlayerTier.Bronze;
+				l_tier = EPlayerTier.Bronze;
 				
 				break;
 			}		
@@ -482,7 +409,7 @@
 			case EPlayerLevel.Level5:
 			case EPlayerLevel.Level6:			
 			{
-				m_eWCBattingTier = EPlayerTier.Silver;
+				l_tier = EPlayerTier.Silver;
 				
 				break;
 			}					
@@ -490,7 +417,7 @@
 			case EPlayerLevel.Level8:
 			case EPlayerLevel.Level9:			
 			{
-				m_eWCBattingTier = EPlayerTier.Gold;
+				l_tier = EPlayerTier.Gold;
 				
 				break;
 			}					
@@ -498,7 +425,7 @@
 			case EPlayerLevel.Level11:
 			case EPlayerLevel.Level12:			
 			{
-				m_eWCBattingTier = EPlayerTier.Platinum;
+				l_tier = EPlayerTier.Platinum;
 				
 				break;
 			}			
@@ -506,13 +433,13 @@
 			case EPlayerLevel.Level14:
 			case EPlayerLevel.Level15:			
 			{
-				m_eWCBattingTier = EPlayerTier.Legend;
+				l_tier = EPlayerTier.Legend;
 				
 				break;
 			}				
-			}
-
-		}
+		}
+
+		return l_tier;
 	} 
 
 	/// <summary>
@@ -533,49 +460,7 @@
 			// gives Platinum.
 			m_eWCBowlingLevelType = value;
 
-			switch (m_eWCBowlingLevelType)
-			{
-			case EPlayerLevel.Level1:
-			case EPlayerLevel.Level2:
-			case EPlayerLevel.Level3:			
-			{
-				m_eWCBowlingTier = EPlayerTier.Bronze;
-				
-				break;
-			}		
-			case EPlayerLevel.Level4:
-			case EPlayerLevel.Level5:
-			case EPlayerLevel.Level6:			
-			{
-				m_eWCBowlingTier = EPlayerTier.Silver;
-				
-				break;
-			}					
-			case EPlayerLevel.Level7:
-			case EPlayerLevel.Level8:
-			case EPlayerLevel.Level9:			
-			{
-				m_eWCBowlingTier = EPlayerTier.Gold;
-				
-				break;
-			}					
-			case EPlayerLevel.Level10:
-			case EPlayerLevel.Level11:
-			case EPlayerLevel.Level12:			
-			{
-				m_eWCBowlingTier = EPlayerTier.Platinum;
-				
-				break;
-			}			
-			case EPlayerLevel.Level13:
-			case EPlayerLevel.Level14:
-			case EPlayerLevel.Level15:			
-			{
-				m_eWCBowlingTier = EPlayerTier.Legend;
-				
-				break;
-			}				
-			}
+			m_eWCBowlingTier = GetTierForLevel(m_eWCBowlingLevelType, m_eWCBowlingTier);
 
 		}
 	} 
@@ -593,52 +478,9 @@
 		}
 		set
 		{
-			// The store happens first so that the band switch reads the new level.
+			// The store happens first so that the tier is derived from the new level.
 			m_eBattingLevelType = value;
-
-			switch (m_eBattingLevelType)
-			{
-			case EPlayerLevel.Level1:
-			case EPlayerLevel.Level2:
-			case EPlayerLevel.Level3:			
-				{
-				m_eBattingTier = EPlayerTier.Bronze;
-				
-				break;
-			}		
-			case EPlayerLevel.Level4:
-			case EPlayerLevel.Level5:
-			case EPlayerLevel.Level6:			
-				{
-				m_eBattingTier = EPlayerTier.Silver;
-				
-				break;
-			}					
-			case EPlayerLevel.Level7:
-			case EPlayerLevel.Level8:
-			case EPlayerLevel.Level9:			
-				{
-				m_eBattingTier = EPlayerTier.Gold;
-				
-				break;
-			}					
-			case EPlayerLevel.Level10:
-			case EPlayerLevel.Level11:
-			case EPlayerLevel.Level12:			
-				{
-				m_eBattingTier = EPlayerTier.Platinum;
-				
-				break;
-			}			
-			case EPlayerLevel.Level13:
-			case EPlayerLevel.Level14:
-			case EPlayerLevel.Level15:			
-				{
-				m_eBattingTier = EPlayerTier.Legend;
-				
-				break;
-			}				
-			}
+			m_eBattingTier = GetTierForLevel(m_eBattingLevelType, m_eBattingTier);
 		}
 	}   
 	
@@ -655,51 +497,7 @@
 		set
 		{
 			m_eBowlingLevelType = value;
-			// This switch reads back through the getter, which returns the field just assigned, so
-			// it sees the new level.
-			switch (BowlingLevelType)
-			{
-			case EPlayerLevel.Level1:
-			case EPlayerLevel.Level2:
-			case EPlayerLevel.Level3:			
-			{
-				m_eBowlingTier = EPlayerTier.Bronze;
-				
-				break;
-			}		
-			case EPlayerLevel.Level4:
-			case EPlayerLevel.Level5:
-			case EPlayerLevel.Level6:			
-			{
-				m_eBowlingTier = EPlayerTier.Silver;
-				
-				break;
-			}					
-			case EPlayerLevel.Level7:
-			case EPlayerLevel.Level8:
-			case EPlayerLevel.Level9:			
-			{
-				m_eBowlingTier = EPlayerTier.Gold;
-				
-				break;
-			}					
-			case EPlayerLevel.Level10:
-			case EPlayerLevel.Level11:
-			case EPlayerLevel.Level12:			
-			{
-				m_eBowlingTier = EPlayerTier.Platinum;
-				
-				break;
-			}			
-			case EPlayerLevel.Level13:
-			case EPlayerLevel.Level14:
-			case EPlayerLevel.Level15:			
-			{
-				m_eBowlingTier = EPlayerTier.Legend;
-				
-				break;
-			}				
-			}		
+			m_eBowlingTier = GetTierForLevel(m_eBowlingLevelType, m_eBowlingTier);
 		}
 	}
 
